When a health widget gets a new value, its bar jumps straight to the new fill. A repair or a hit is therefore easy to miss, because nothing on screen shows which way the health went or by how much. Designers should be able to choose, per widget in the inspector, that the bar travels to its new value at a steady pace. The point count should stay exact from the first moment, and the first value shown should not animate. Widgets that do not opt in must behave as they do now, and hiding a widget must not leave its bar halfway.

SetHealth does two things at present: it assigns health to _progressBar.Value, and it writes healthPoints with the sprite tag into the label. Both happen in the same call, and nothing records what the bar showed before. As far as this widget is concerned, a change from 0.8 to 0.3 is a single assignment, so the player sees one picture replaced by another. To make the bar travel, the widget has to remember the value it last wrote and work towards a newer one over several frames.

I keep the number out of the movement. The label is the precise part of the widget, and a count rolling through intermediate values would show amounts the vehicle never had. The bar is the approximate part, so easing it costs no accuracy. The label line therefore stays as it is and runs on every call, whichever way the bar gets there.

The option is a speed in bar units per second instead of a duration. A duration needs a start value and an elapsed time, and both must be reset whenever a new target arrives mid-way. If values came in on every frame, as they could during a regeneration, constant restarts would make the bar crawl or stall. With a speed, each step needs only the shown value and the target, and Mathf.MoveTowards does the rest. A new target simply replaces the old one while the same routine keeps running. The cost is that a large change takes longer than a small one, which suits a health bar.

The speed defaults to zero, and zero or less means the value is written at once. A prefab saved without the field gets that default, so no existing widget changes. The garage menu's vehicle sale view calls SetHealth with a health value and a point count; the signature stays the same, so that call compiles and gives the same result until somebody sets a speed on its widget.

Take a widget showing 0.8 that receives SetHealth(0.3f, 30). Today the bar reads 0.3 and the label reads 30 as soon as the call returns. With a speed of 0.5 the label still reads 30 immediately, while the bar is at 0.8 when the call returns, at 0.75 after a frame of 0.1 seconds, and at exactly 0.3 after about one second. With a speed of 0 the outcome is the present one: 0.3 within the call.

The first value is a special case. Before it arrives, the widget has no idea what the bar displays, and sweeping up from a zero that nobody set would tell the player about a change that never happened. A flag marks whether any value has been written through the widget, and until then the value goes straight in. A sentinel number in the shown value would also work, but I do not know the range the bar accepts, so a separate flag is safer.

A coroutine is the natural driver, because the work exists only while the bar is moving and an idle widget should cost nothing per frame. An Update method would run all the time, and it might also clash with one in BaseWidget, which would have to be checked. Coroutines bring two conditions of their own. StartCoroutine fails on an inactive GameObject, so when isActiveAndEnabled is false the value is written directly. The routine also clears its own handle at the end, so it must yield before it can finish; otherwise StartCoroutine would return afterwards and store a handle to a routine that is already over. Starting it only when the shown and target values differ guarantees that first yield.

Hiding the widget mid-move is the other trap. Deactivating the GameObject kills the coroutine but leaves the stored handle non-null, so later calls would believe a move is still running and the bar would stay stuck. Disabling only the component has the opposite effect: the coroutine carries on. OnDisable covers both by stopping the routine, clearing the handle and writing the target, so a widget that comes back shows the value it was last given.

I use unscaled time for the steps. Health widgets probably appear in menus where the game may be paused through the time scale, and scaled time would freeze the bar there. A long frame simply makes a larger step, and MoveTowards never overshoots: it returns the target itself once the remaining distance fits in the step. That is also why comparing the two floats directly is a sound way to end the loop.

One thing still has to be checked: whether ProgressBar already smooths assignments to Value. If it does, a speed here would stack a second easing on top, and that widget should keep the zero default. It also matters that nothing else writes to the same bar, since the remembered value would then be out of date; that is probably the case already.

Tests should pin down that speed 0 writes the bar within the call, every time, including for a repeated value. With a positive speed they should check that the first call writes directly, that a second call leaves the bar between the old and new values on the next short frame while the label is already final, and that the bar lands exactly on the target. Two more cases matter: a new target during a move changes direction without a jump, and disabling during a move leaves the bar on the target and lets the next SetHealth move it again.

@@ -1,6 +1,7 @@
 //( ParkingMania )
 
 using System;
+using System.Collections;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,8 +11,9 @@
 namespace ParkingMania2.UGUI.Widgets
 {
     /// <summary>
-    /// Shows a health bar and re-raises clicks. SetHealth writes a fill value to the progress bar
-    /// and shows the point count followed by an inline sprite tag. SetState swaps animator triggers
+    /// Shows a health bar and re-raises clicks. SetHealth brings the progress bar to a fill value,
+    /// at once or at the fill speed set in the inspector, and immediately shows the point count
+    /// followed by an inline sprite tag. SetState swaps animator triggers
     /// named after HealthBarState. Clicks on an optional SimpleButton on the same GameObject are
     /// raised again as Clicked, with the widget as the sender.
     /// </summary>
@@ -30,6 +32,10 @@
         [SerializeField]
         private TMPro.TextMeshProUGUI _healthPercentLabel;
 
+        [SerializeField]
+        [Tooltip("How far the bar moves per second, in bar units. Zero shows a new value at once.")]
+        private float _fillSpeed = 0f;
+
         private HealthBarState _state = HealthBarState.None; 
 
         //	Events
@@ -39,6 +45,16 @@
         // Private
 
         private SimpleButton _simpleButton;
+
+        // The value the bar displays now and the value it is moving to. They differ only while
+        // _fillRoutine is running.
+        private float _shownHealth;
+        private float _targetHealth;
+
+        // False until the bar gets its first value, which has nothing to move from.
+        private bool _hasHealth;
+
+        private Coroutine _fillRoutine;
 
         //	MonoBehaviour
 
@@ -64,6 +80,10 @@
         {
             if (_simpleButton != null)
                 _simpleButton.ButtonClicked -= OnButtonClick;
+
+            // Deactivating the GameObject kills the coroutine, so the bar would stay halfway.
+            if (_fillRoutine != null)
+                FinishFill();
 
             base.OnDisable();
         }
@@ -91,11 +111,53 @@
 
         public void SetHealth(float health, int healthPoints)
         {
-            _progressBar.Value = health;
+            _targetHealth = health;
+
+            // A coroutine cannot start on an inactive GameObject, so a hidden widget takes the value
+            // directly. A running routine picks up the new target by itself.
+            if (!_hasHealth || _fillSpeed <= 0f || !isActiveAndEnabled)
+                FinishFill();
+            else if (_fillRoutine == null && _shownHealth != _targetHealth)
+                _fillRoutine = StartCoroutine(FillToTarget());
 
             // The number comes before a TextMeshPro sprite tag, so the icon follows the value. The
             // float health only drives the bar.
             _healthPercentLabel.text = (string.Format("{0}<sprite =\"ItemType\" name=\"HealthPoint\">", healthPoints));
         }
+
+        // Private
+
+        private IEnumerator FillToTarget()
+        {
+            // Started only when the values differ, so it always yields before it clears the handle.
+            // Unscaled time keeps the bar moving while the game is paused.
+            while (_shownHealth != _targetHealth)
+            {
+                yield return null;
+
+                ShowFill(Mathf.MoveTowards(_shownHealth, _targetHealth, _fillSpeed * Time.unscaledDeltaTime));
+            }
+
+            _fillRoutine = null;
+        }
+
+        private void FinishFill()
+        {
+            if (_fillRoutine != null)
+            {
+                StopCoroutine(_fillRoutine);
+                _fillRoutine = null;
+            }
+
+            ShowFill(_targetHealth);
+        }
+
+        private void ShowFill(float health)
+        {
+            _shownHealth = health;
+            _hasHealth = true;
+
+            _progressBar.Value = health;
+        }
     }
 }
